The D and DR delta beam outlines are built by two long methods that repeat each other almost line for line: the same plate, webs, hole and final assembly, with every corner written out twice, once for each edge that meets there. The two shapes really differ only in where the plate ends and webs sit horizontally. Any correction to the contour has to be made in both, and one missed corner leaves an open outline. The outline should be described once, with each corner stated once, and every size should keep the geometry it has today.

GetGeometry picks between two builders: a prefix of length two goes to GetGeometryDR and everything else to GetGeometryD. Both create a list for the outer contour and one for the hole, lay down the bottom line at y = -z, place a top line at y = -z + h + tFlange, run two web lines between them, and spell out eight outer edges and four hole edges. The bulk of the second method is the first one again with different x expressions.

The difference is small once it is isolated. In the D shape the plate ends are at -b1 - B / 2 and b1 + B / 2, the web feet at -B / 2 and B / 2, and the web heads at -b2 / 2 and b2 / 2. In the DR shape the same six positions come from B2, y, b1, b2 and b3. Every y coordinate is the same expression in both. So six numbers separate the shapes, and everything after them is shared construction.

The second awkwardness is inside each edge list. An edge holds its own start and end, so each corner appears in two neighbouring edges. The comment above the D outline says as much: moving a vertex means changing both edges that share it. With two builders that becomes four places for one logical corner, and the compiler has nothing to say if one of them is forgotten. The result would be a contour that does not close.

I therefore want two things: a small private layout type holding the six x positions, filled by GetLayoutD or GetLayoutDR, and one BuildGeometry that turns a layout into the outline and hole. Alongside it, a helper takes the corners of a loop in order and produces the edges, joining the last corner back to the first. With that, a corner is written once and closure follows from how the loop is made.

A lighter option is a helper that only shortens the construction of a single line edge and leaves both builders in place. It would make the lines shorter but keep both problems, since the corners would still be paired by hand and the two methods would still have to move together. Passing six plain doubles to a shared method is also possible, but six arguments of one type are easy to swap silently. Named properties make each assignment readable against the shape.

Taking D20200, with B 200, b1 98, b2 100, h 200 and z 120, the present lines put p10 at (-198, -120) and p20 at (198, -120), the top corners at (-50, 100) and (50, 100), and the web feet at (-100, -100) and (100, -100). GetLayoutD gives -198, 198, -100, -50, 50 and 100 from the same expressions, and BuildGeometry combines them with the same y values. The eight edges come out with the same ends in the same order.

Taking DR20215, with B 215, b1 100, b2 148 and y 65, B2 is 335. The present lines give a bottom from -232.5 to 102.5, a left web from (-132.5, -100) to (-65.5, 100) and a vertical right web at x = 82.5. In GetLayoutDR, plateLeft is -232.5 and plateRight 102.5, rightWeb is 82.5 after taking off b3, the left foot is plateLeft + b1 = -132.5 and the left head is rightWeb - b2 = -65.5. The additions and subtractions happen in the same order as before.

One detail does differ for DR. Today its top corners are the intersections of l2 with l3 and l4, passed through ToleranceDefault, while the D outline uses its corner points directly. In the shared builder both use p12 and p22 directly. For DR these are the very ends that l3 and l4 have at the top, so for DR20215 they are (-65.5, 100) and (82.5, 100) either way. ToleranceDefault probably only rounds off floating-point noise, and halves of whole numbers carry none.

The line that closes the hole from above also needs care. In the DR method it is called l1S and runs between x = -b2 / 2 and b2 / 2, while l2 is the outer top line. In the shared builder l2 has the D meaning, the line tFlange below the top, and it runs between the web heads. For DR20215 that changes its ends from -74 and 74 to -65.5 and 82.5, both at y = 80, so it is the same infinite line in the same direction.

That only matters if intersection looked at the segment and not the whole line, and the present DR geometry already rules that out. The right side of the hole is l4 moved by t, which puts it at x = 74.5 for DR20215 when it moves inward, and that lies outside the -74 to 74 stretch of l1S. The existing intersection can therefore only work on unbounded lines, and the new ends cannot disturb it.

The direction of the web lines matters too, because the hole sides come from Offset with a negative t and the sign presumably depends on which way the line runs. In both present methods l3 goes from the foot up to the head and l4 from the head down to the foot. I keep exactly that in the shared builder, so a single pair of offsets serves the sloping webs and the vertical DR web alike.

Copying the points has to survive as well. The present edges mostly take a DeepCopy of a corner or compute the intersection afresh, so no two edges share a point object. The geometry is then scaled, and Scale may well change points in place, in which case a shared corner would be scaled twice. The loop helper therefore copies both the start and the end for every edge, including the one that closes the loop.

Nothing changes for callers. The rest of the program constructs a DeltaBeam from the enum value and uses GetGuid, GetSection or UnitMass, and I touch none of their signatures or the table values. The builders are private, so replacing them is safe. The comments that name GetGeometryD and GetGeometryDR, in the header, on the dimension fields and above the DR rows, have to follow the new names or they point at nothing.

A test should pin one size of each family through the public section. For D20200 and DR20215 it should check the eight outer edges and four hole edges in order, with the coordinates above multiplied by 10^-3, and that each edge ends where the next one starts, the last meeting the first. Comparing every size before and after within a small tolerance would settle the rounding question for the DR top corners, which, together with the upper corners of the DR hole, are the only places where the arithmetic path differs.

@@ -2,9 +2,9 @@
  * Builds a cross-section description for one beam size chosen from an enum. The constructor looks
  * up that size's dimensions in a table, and GetSection packs them into a Section with a display
  * name, a size label, a Guid built from the enum name and a 2D outline. Enum names whose second
- * character is R get an asymmetric outline from GetGeometryDR, and the rest get a symmetric one
- * from GetGeometryD. Both builders read the same readonly fields and the shared constants, produce
- * an outer contour of eight line edges plus one four-edge hole, and scale the result by 10^-3.
+ * character is R get an asymmetric layout from GetLayoutDR, and the rest get a symmetric one from
+ * GetLayoutD. BuildGeometry turns either layout into an outer contour of eight line edges plus one
+ * four-edge hole and scales the result by 10^-3.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Per-size table dimensions set in the constructor; y is assigned only in the DR rows and
-        /// stays 0 for D sizes, where GetGeometryD never reads it.
+        /// stays 0 for D sizes, where GetLayoutD never reads it.
         /// </summary>
         private readonly double B;
         private readonly double b1;
@@ -52,6 +52,21 @@
         private readonly double b3 = 20;
         private readonly double tFlange = 20;
         private readonly double t = 8;
+
+        /// <summary>
+        /// The x positions that tell the D and DR outlines apart; the y positions are the same
+        /// expressions for both and belong to BuildGeometry. A web's foot is its end at the top of
+        /// the bottom plate, and its head is its end at the top edge.
+        /// </summary>
+        private class OutlineLayout
+        {
+            public double PlateLeft { get; set; }
+            public double PlateRight { get; set; }
+            public double LeftWebFoot { get; set; }
+            public double LeftWebHead { get; set; }
+            public double RightWebHead { get; set; }
+            public double RightWebFoot { get; set; }
+        }
 
         /// <summary>
         /// Fills the dimension fields from the table row for the given member; GetSection and
@@ -362,7 +377,7 @@
                     z = 345;
                     UnitMass = 1.28;
                     break;
-                // DR rows also set y, the amount by which GetGeometryDR shifts the whole outline
+                // DR rows also set y, the amount by which GetLayoutDR shifts the whole outline
                 // to the left.
                 case DeltaBeamTypes.DR20215:
                     B = 215;
@@ -591,32 +606,72 @@
         }
 
         /// <summary>
-        /// A two-character prefix means DR; every other member goes to the symmetric builder.
+        /// A two-character prefix means DR; every other member gets the symmetric layout.
         /// </summary>
         private IGeometry GetGeometry()
         {
             if (Type().Length == 2)
             {
-                return GetGeometryDR();
+                return BuildGeometry(GetLayoutDR());
             }
-            return GetGeometryD();
-        }
-
-        /// <summary>
-        /// Builds a shape symmetric about x = 0: a bottom plate wider than the base, two webs
-        /// sloping inward to a narrower top, and a hole inside the webs. Worked for D20200 (B 200,
-        /// b1 98, b2 100, h 200, z 120), the outline spans x from -198 to 198 and y from -120 to
-        /// 100.
-        /// </summary>
-        private IGeometry GetGeometryD()
-        {
-            var geometryPoints = new List<IEdge>();
-            var holePoints = new List<IEdge>();
-
-            // Bottom line endpoints lie b1 beyond each half of B at y = -z, which is (-198, -120)
-            // and (198, -120) for D20200.
-            var p10 = new Point2D(-b1 - B / 2, -z);
-            var p20 = new Point2D(b1 + B / 2, -z);
+            return BuildGeometry(GetLayoutD());
+        }
+
+        /// <summary>
+        /// Lays out a shape symmetric about x = 0: a bottom plate reaching b1 beyond each half of
+        /// B, and two webs sloping inward from B apart to b2 apart. For D20200 (B 200, b1 98, b2
+        /// 100) the plate ends are at -198 and 198, the feet at -100 and 100, the heads at -50 and
+        /// 50.
+        /// </summary>
+        private OutlineLayout GetLayoutD()
+        {
+            return new OutlineLayout
+            {
+                PlateLeft = -b1 - B / 2,
+                PlateRight = b1 + B / 2,
+                LeftWebFoot = -B / 2,
+                LeftWebHead = -b2 / 2,
+                RightWebHead = b2 / 2,
+                RightWebFoot = B / 2
+            };
+        }
+
+        /// <summary>
+        /// Lays out an asymmetric shape: a sloping left web, a vertical right web, a short plate
+        /// end of width b3 on the right, and the whole shape shifted left by y. For DR20215 (B 215,
+        /// b1 100, b2 148, y 65) the plate runs from -232.5 to 102.5, the left web from -132.5 to
+        /// -65.5, and the right web stands at 82.5.
+        /// </summary>
+        private OutlineLayout GetLayoutDR()
+        {
+            // The full bottom width is the left overhang b1, plus the base B, plus the right
+            // overhang b3.
+            var B2 = B + b1 + b3;
+            var plateLeft = -B2 / 2 - y;
+            var plateRight = B2 / 2 - y;
+            var rightWeb = plateRight - b3;
+
+            return new OutlineLayout
+            {
+                PlateLeft = plateLeft,
+                PlateRight = plateRight,
+                LeftWebFoot = plateLeft + b1,
+                LeftWebHead = rightWeb - b2,
+                RightWebHead = rightWeb,
+                RightWebFoot = rightWeb
+            };
+        }
+
+        /// <summary>
+        /// Builds the outline for either layout: a bottom plate, two webs rising from it to the top
+        /// edge, and a hole inside the webs. Worked for D20200 (h 200, z 120), the outline spans x
+        /// from -198 to 198 and y from -120 to 100.
+        /// </summary>
+        private IGeometry BuildGeometry(OutlineLayout layout)
+        {
+            // The bottom line lies at y = -z, from (-198, -120) to (198, -120) for D20200.
+            var p10 = new Point2D(layout.PlateLeft, -z);
+            var p20 = new Point2D(layout.PlateRight, -z);
             // l1 is the line along the bottom plate; its intersections with the web lines give the
             // points where the plate meets each web, both in the outline and in the hole.
             var l1 = Line2D.NewLine().StartPoint(p10).EndPoint(p20).DeepCopy();
@@ -624,32 +679,30 @@
 
             // Top corners sit at y = -z + h + tFlange and are b2 apart, which is (-50, 100) and
             // (50, 100) for D20200, so the outline is h + tFlange = 220 tall.
-            var p12 = new Point2D(-b2 / 2, -z + h + tFlange);
-            var p22 = new Point2D(b2 / 2, -z + h + tFlange);
+            var p12 = new Point2D(layout.LeftWebHead, -z + h + tFlange);
+            var p22 = new Point2D(layout.RightWebHead, -z + h + tFlange);
             // l2 lies tFlange below the top edge, at y = 80 for D20200, and closes the hole from
             // above.
             var l2 = Line2D.NewLine().StartPoint(p12.DeepCopy().Add(0, -tFlange)).EndPoint(p22.DeepCopy().Add(0, -tFlange));
 
-            // The webs run from x = -B/2 and x = B/2 at plate height y = -z + tFlange up to the
-            // top corners; for D20200, l3 goes from (-100, -100) to (-50, 100) and l4 from (50,
-            // 100) to (100, -100).
-            var l3 = Line2D.NewLine().StartPoint(-B / 2, -z + tFlange).EndPoint(p12);
-            var l4 = Line2D.NewLine().StartPoint(p22).EndPoint(B / 2, -z + tFlange);
+            // The webs join their feet at plate height y = -z + tFlange to the top corners; for
+            // D20200, l3 goes from (-100, -100) to (-50, 100) and l4 from (50, 100) to (100, -100).
+            // l3 runs upwards and l4 downwards, which the offsets for the hole below rely on.
+            var l3 = Line2D.NewLine().StartPoint(layout.LeftWebFoot, -z + tFlange).EndPoint(p12);
+            var l4 = Line2D.NewLine().StartPoint(p22).EndPoint(layout.RightWebFoot, -z + tFlange);
 
             // The outer contour is one closed chain: bottom edge from right to left, up the left
             // plate end, along the plate to the left web, up that web, across the top, down the
-            // right web, along the plate and down the right end back to the start. Each edge ends
-            // where the next begins, so moving a vertex means changing both edges that share it.
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p20.DeepCopy(), p10.DeepCopy() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p10.DeepCopy(), p10.DeepCopy().Add(0, tFlange) } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p10.DeepCopy().Add(0, tFlange), l1.GetIntersection(l3).ToleranceDefault() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1.GetIntersection(l3).ToleranceDefault(), p12.DeepCopy() } });
-
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p12.DeepCopy(), p22.DeepCopy() } });
-
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p22.DeepCopy(), l4.GetIntersection(l1).ToleranceDefault() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l4.GetIntersection(l1).ToleranceDefault(), p20.DeepCopy().Add(0, tFlange) } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p20.DeepCopy().Add(0, tFlange), p20.DeepCopy() } });
+            // right web, along the plate and down the right end back to the start.
+            var geometryPoints = ClosedLoop(
+                p20,
+                p10,
+                p10.DeepCopy().Add(0, tFlange),
+                l1.GetIntersection(l3).ToleranceDefault(),
+                p12,
+                p22,
+                l4.GetIntersection(l1).ToleranceDefault(),
+                p20.DeepCopy().Add(0, tFlange));
 
             // The hole's sides are copies of the two webs, each offset by t = 8.
             var l5 = l4.DeepCopy().Offset(-t);
@@ -657,11 +710,12 @@
 
             // The hole is a four-edge loop: up the inner left web from the plate line to l2,
             // across l2, down the inner right web, and back along the plate line. Every corner is
-            // an intersection, so the hole follows any change to B, b2, h, z or t.
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1.GetIntersection(l6).ToleranceDefault(), l2.GetIntersection(l6).ToleranceDefault() } });
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l2.GetIntersection(l6).ToleranceDefault(), l2.GetIntersection(l5).ToleranceDefault() } });
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l2.GetIntersection(l5).ToleranceDefault(), l1.GetIntersection(l5).ToleranceDefault() } });
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1.GetIntersection(l5).ToleranceDefault(), l1.GetIntersection(l6).ToleranceDefault() } });
+            // an intersection, so the hole follows any change to the layout, h, z or t.
+            var holePoints = ClosedLoop(
+                l1.GetIntersection(l6).ToleranceDefault(),
+                l2.GetIntersection(l6).ToleranceDefault(),
+                l2.GetIntersection(l5).ToleranceDefault(),
+                l1.GetIntersection(l5).ToleranceDefault());
 
             var geometry = new Domain.Models.Dimension.GeometryParts.Geometry
             {
@@ -678,76 +732,21 @@
         }
 
         /// <summary>
-        /// Builds an asymmetric shape: a sloping left web, a vertical right side, a short plate end
-        /// of width b3 on the right, and the whole shape shifted left by y. Worked for DR20215 (B
-        /// 215, b1 100, b2 148, h 200, y 65, z 120), B2 is 335 and the bottom runs from (-232.5,
-        /// -120) to (102.5, -120).
-        /// </summary>
-        private IGeometry GetGeometryDR()
-        {
-            var geometryPoints = new List<IEdge>();
-            var holePoints = new List<IEdge>();
-
-            // The full bottom width is the left overhang b1, plus the base B, plus the right
-            // overhang b3.
-            var B2 = B + b1 + b3;
-            var p10 = new Point2D(-B2 / 2 - y, -z);
-            var p20 = new Point2D(B2 / 2 - y, -z);
-            var l1 = Line2D.NewLine().StartPoint(p10).EndPoint(p20).DeepCopy();
-            l1.Point.Add(0, tFlange);
-
-            // p12 and p22 are not vertices of this outline; they only place l2 at y = -z + h +
-            // tFlange and l1S tFlange below it.
-            var p12 = new Point2D(-b2 / 2, -z + h + tFlange);
-            var p22 = new Point2D(b2 / 2, -z + h + tFlange);
-            // Unlike in GetGeometryD, l2 here is the outer top line, and l1S takes over the role
-            // of closing the hole from above.
-            var l2 = Line2D.NewLine().StartPoint(p12).EndPoint(p22);
-            var l1S = Line2D.NewLine().StartPoint(p12.DeepCopy().Add(0, -tFlange)).EndPoint(p22.DeepCopy().Add(0, -tFlange));
-
-
-            // l3 starts b1 in from the left end at plate height and ends at the top, b3 + b2 in
-            // from the right end; for DR20215 it runs from (-132.5, -100) to (-65.5, 100).
-            var l3 = Line2D.NewLine().StartPoint(-B2 / 2 - y + b1, -z + tFlange).EndPoint(B2 / 2 - y - b3 - b2, -z + h + tFlange);
-            // l4 is vertical and lies b3 in from the right end, at x = 82.5 for DR20215, which
-            // leaves a 20-wide plate end between it and p20.
-            var l4 = Line2D.NewLine().StartPoint(B2 / 2 - y - b3, -z + h + tFlange).EndPoint(B2 / 2 - y - b3, -z + tFlange);
-
-            // The edge chain follows the same order as the D outline, but the top corners are the
-            // intersections of l2 with l3 and with l4 rather than p12 and p22; for DR20215 these
-            // are (-65.5, 100) and (82.5, 100).
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p20.DeepCopy(), p10.DeepCopy() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p10.DeepCopy(), p10.DeepCopy().Add(0, tFlange) } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p10.DeepCopy().Add(0, tFlange), l1.GetIntersection(l3).ToleranceDefault() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1.GetIntersection(l3).ToleranceDefault(), l2.GetIntersection(l3).ToleranceDefault() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l2.GetIntersection(l3).ToleranceDefault(), l2.GetIntersection(l4).ToleranceDefault() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l2.GetIntersection(l4).ToleranceDefault(), l4.GetIntersection(l1).ToleranceDefault() } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l4.GetIntersection(l1).ToleranceDefault(), p20.DeepCopy().Add(0, tFlange) } });
-            geometryPoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { p20.DeepCopy().Add(0, tFlange), p20.DeepCopy() } });
-
-            // As in the D shape, the hole's sides are copies of l4 and l3, each offset by t.
-            var l5 = l4.DeepCopy().Offset(-t);
-            var l6 = l3.DeepCopy().Offset(-t);
-
-            // The hole is bounded by the plate line below, l1S above, and the offset sloping and
-            // vertical lines on its sides, with every corner found by intersection.
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1.GetIntersection(l6).ToleranceDefault(), l1S.GetIntersection(l6).ToleranceDefault() } });
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1S.GetIntersection(l6).ToleranceDefault(), l1S.GetIntersection(l5).ToleranceDefault() } });
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1S.GetIntersection(l5).ToleranceDefault(), l1.GetIntersection(l5).ToleranceDefault() } });
-            holePoints.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { l1.GetIntersection(l5).ToleranceDefault(), l1.GetIntersection(l6).ToleranceDefault() } });
-
-            var geometry = new Domain.Models.Dimension.GeometryParts.Geometry
+        /// Joins the corners with line edges in the given order and closes the loop from the last
+        /// corner back to the first, so n corners give n edges.
+        /// </summary>
+        private static List<IEdge> ClosedLoop(params Point2D[] corners)
+        {
+            var edges = new List<IEdge>();
+            for (int i = 0; i < corners.Length; i++)
             {
-                OuterGeometry = new Contour
-                {
-                    Edges = geometryPoints
-                },
-                Holes = new List<IContour> { new Contour(holePoints) }
-            };
-
-            // The same 10^-3 scaling as the D outline is applied, so the bottom-left x of -232.5
-            // becomes -0.2325.
-            return geometry.Scale(Math.Pow(10, -3));
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+                // Neighbouring edges get their own copies of the corner they share, so changing the
+                // points of one edge never moves the other.
+                edges.Add(new Domain.Models.Dimension.GeometryParts.Edge { EdgeType = EdgeType.Line, Points = new List<Point2D> { start.DeepCopy(), end.DeepCopy() } });
+            }
+            return edges;
         }
     }
 }
